The game library, the application core, the lottery calculation and the helper-window path object are each meant to exist once for the whole program. Today, if two threads ask for one of them for the first time at about the same moment, each can build its own copy. Anything stored on the losing copy disappears, and the game library's file initialisation runs twice. Each of these four must be created exactly once, however many threads ask first, and every caller must get that one object. The menu, plan-search and narrowing objects are out of scope.

The header comment promises that all callers get the same object for the life of the program. The four getters in question keep that promise only when first reads never overlap. Each one tests its static field for null, runs the constructor, stores the result and returns the field. Nothing ties the test to the store, so a second thread that arrives while the constructor is still running also sees null and builds a second object.

The gap is as long as the constructor. For AppGameLib that matters most, because its construction fills AppFileNames and runs FilesInit, which probably touches the disk. Take threads A and B both reading AppGameLibProject while mAppGameLibProject is null. Under the present lines both pass the test, FilesInit runs twice, A may store and return the first object, and B then overwrites the field with the second. If A assigns a new AppFileNames list to the object it holds, every later reader gets B's object and never sees that list. Under the new lines A enters the lock and constructs, B waits, and B then finds the field set and returns A's object; FilesInit runs once and the assignment is visible to everybody.

The same loss applies to the other three. The settings code writes LotteryCalcProject.OneCost into its XML, so a value put on a discarded LotteryCalc would be saved as whatever the surviving instance holds. The plan-test view reads GameTypeGroup from AppCoreProject, and the plan-test file builder takes a path from HelpwinPathProject. These objects serve the program at large, which makes an early read from a worker thread more likely than for an object tied to one menu. Whether the remaining getters are ever first read off the UI thread still has to be checked, so I leave them alone and say so in the header comment instead of letting it imply more than it delivers.

I use a lock with a second null test inside it. Interlocked.CompareExchange would also guarantee a single published object, but it lets both threads run the constructor and throws one result away, so the doubled FilesInit would remain. Creating the objects in static field initialisers would be safe across threads, yet it would build all of them together, at a moment the getters no longer control, and lose the create-on-first-read behaviour. Lazy<T> is closer, but in its default mode it remembers an exception from the factory and rethrows it, whereas today a failed constructor leaves the field null and the next read tries again. The lock keeps that retry, since the field is assigned only after construction succeeds.

The four getters share one lock object. With a lock each, a thread building the core whose constructor happened to read the library, and another building the library whose constructor read the core, could wait on each other for ever. With one lock that cannot happen between these getters, and because a C# lock can be re-entered by the thread that holds it, a constructor may read another of the four properties on its own thread. The price is that two different first creations queue behind one another, which is acceptable for something that happens once per object.

I keep the outer null test so that a read of an object that already exists never takes the lock. Otherwise a thread asking for a finished AppCore would stall while the game library loads its files. That unlocked read is also why the four fields become volatile: a thread that sees a non-null reference must also see the object the constructor finished writing.

One risk remains to check: if any of these constructors hands work to the UI thread and waits for it, while the UI thread is itself waiting for the lock, the two would block each other. I think that is unlikely, but it deserves a look in each constructor. For single-threaded callers the property types, the names and the returned object stay as they are.

A test should release several threads together from a barrier on a fresh process, have each read one of the properties, and assert that all references are the same. For the library it should also check that construction happened once. A second case should start first reads of different properties at the same time and confirm that they all return.

@@ -6,6 +6,9 @@
  * object on the first read and returns the stored one on every later read. None of the getters
  * reads another property, so they can be called in any order. Reading AppGameLibProject first
  * builds the file-name list and then runs FilesInit, through the AppGameLib constructor.
+ * The game library, the application core, the lottery calculation and the helper-window path
+ * object are created only once even when several threads make the first read together. The other
+ * getters use a plain null test and do not guard against overlapping first reads.
  */
 using System.Windows;
 using zalvaVia.Helpwins;
@@ -24,17 +27,28 @@
         /// Stays null until AppGameLibProject is first read; nothing in this class sets it back to
         /// null, so once built the game library lives until the program exits.
         /// </summary>
-        private static AppGameLib mAppGameLibProject;
+        private static volatile AppGameLib mAppGameLibProject;
+        /// <summary>
+        /// Held while one of the program-wide objects is being created. It is one lock for all of
+        /// them, so a constructor that reads another of these properties cannot deadlock with a
+        /// thread creating them in the opposite order.
+        /// </summary>
+        private static readonly object mCreateLock = new object();
         /// <summary>彩种游戏库
         /// </summary>
         public static AppGameLib AppGameLibProject
         {
             get {
-                // The null test is the only thing that triggers creation, so the first caller pays
-                // the construction cost. For AppGameLib that cost covers filling AppFileNames and
-                // running FilesInit inside its constructor.
+                // A null field triggers creation, so the first caller pays the construction cost.
+                // For AppGameLib that cost covers filling AppFileNames and running FilesInit
+                // inside its constructor. The second test, under the lock, stops a thread that
+                // waited here from building another library.
                 if (mAppGameLibProject == null) {
-                    mAppGameLibProject = new AppGameLib();
+                    lock (mCreateLock) {
+                        if (mAppGameLibProject == null) {
+                            mAppGameLibProject = new AppGameLib();
+                        }
+                    }
                 }
                 // Every later read returns this same object, so a change one caller makes to it,
                 // such as assigning a new AppFileNames list, is seen by every other caller.
@@ -45,7 +59,7 @@
         /// <summary>
         /// 应用程序核心
         /// </summary>
-        private static AppCore mAppCoreProject;
+        private static volatile AppCore mAppCoreProject;
         /// <summary>应用程序核心
         /// </summary>
         public static AppCore AppCoreProject
@@ -54,7 +68,11 @@
             // to check a single member, builds the core if it does not exist yet.
             get {
                 if (mAppCoreProject == null) {
-                    mAppCoreProject = new AppCore();
+                    lock (mCreateLock) {
+                        if (mAppCoreProject == null) {
+                            mAppCoreProject = new AppCore();
+                        }
+                    }
                 }
                 return mAppCoreProject; 
             }
@@ -254,7 +272,7 @@
         /// <summary>
         /// 彩票计算功能项目
         /// </summary>
-        private static LotteryCalc mLotteryCalcProject;
+        private static volatile LotteryCalc mLotteryCalcProject;
         /// <summary>
         /// 彩票计算功能项目
         /// </summary>
@@ -266,7 +284,13 @@
             {
                 if (mLotteryCalcProject == null)
                 {
-                    mLotteryCalcProject = new LotteryCalc();
+                    lock (mCreateLock)
+                    {
+                        if (mLotteryCalcProject == null)
+                        {
+                            mLotteryCalcProject = new LotteryCalc();
+                        }
+                    }
                 }
                 return mLotteryCalcProject;
             }
@@ -274,7 +298,7 @@
         /// <summary>
         /// 辅助性窗体路径计算
         /// </summary>
-        private static AppFilePath mHelpwinPathProject;
+        private static volatile AppFilePath mHelpwinPathProject;
         /// <summary>
         /// 辅助性窗体路径计算
         /// </summary>
@@ -284,7 +308,11 @@
             // not a new one per window.
             get {
                 if (mHelpwinPathProject == null) {
-                    mHelpwinPathProject = new AppFilePath();
+                    lock (mCreateLock) {
+                        if (mHelpwinPathProject == null) {
+                            mHelpwinPathProject = new AppFilePath();
+                        }
+                    }
                 }
                 return mHelpwinPathProject;
             }
